SystemPowerStatusEx2 carries charge, remaining time and voltage for the backup battery, but only as raw numbers. A screen that shows these readings has to add units itself and know which values mean "unknown", or it risks showing 255 percent. The struct should offer ready-made text for these three backup readings, as it does for the main battery, and stay empty when a reading is unavailable.

The struct already turns main battery readings into display text through members such as GetBatteryVoltage and GetBatteryCurrent, which return strings. The backup battery has matching numeric fields, BackupBatteryLifePercent, BackupBatteryLifeTime and BackupBatteryVoltage, but no text counterpart for any of them. Anyone who wants to show them has to repeat the unit suffixes and remember the special values, and forgetting one puts a meaningless number in front of the user.

I want three parameterless methods, one per reading, each placed with the main battery code it belongs beside. Giving the existing methods a flag to select the battery would be shorter, but it would blur their names and touch signatures that callers may already use. A shared formatting helper is also possible, but the three readings differ in both suffix and unknown value, so it would need all of that passed in and save very little. Following the local pattern, a flags string that starts empty and is filled only for a usable value, keeps the new methods predictable to anyone who knows the old ones.

The unknown values are what matter most. For the percentage it is 0xFF, for the time it is 0xFFFFFFFF, and for the voltage I treat 0 as no reading. With BackupBatteryLifePercent at 80, the struct today offers only the number 80; the new method gives "80%". At 255 the raw field still reads 255, while the text is empty. A BackupBatteryLifeTime of 3600 becomes "3600s", and 4294967295 becomes an empty string. A voltage of 3000 becomes "3000mV".

Zero needs some care, because it is a legitimate charge or time: an exhausted backup battery should read "0%" and "0s", not nothing. One consequence is that a freshly constructed struct gives those same two texts before any status has been read, along with an empty voltage. The program creates its batteryStatus with new and the native AmcGetStandardBatteryStatus takes the struct by reference, so a screen should ask for the text only after that call succeeds. Whether that call fills the backup fields on every device still has to be checked on hardware; the methods can only format what arrives.

Because that struct crosses a native boundary, I add no fields and leave the layout alone; methods take no space in the marshalled data. Existing callers keep compiling, and the text they get for the main battery does not change. Tests can set the fields directly without a device. They should pin the percentage at 0, 100 and 255, the time at 0, an ordinary value and uint.MaxValue, and the voltage at 0 and a nonzero value. One case should also give the main and backup fields different numbers, since reading the wrong one is the easiest mistake to make here.

@@ -180,6 +180,30 @@
             return flags;
         }
 
+        // Empty if the backup battery charge is unknown
+        public string GetBackupBatteryLifePercent()
+        {
+            string flags = "";
+
+            if (BackupBatteryLifePercent != 0xFF)
+            {
+                flags = BackupBatteryLifePercent.ToString() + "%";
+            }
+            return flags;
+        }
+
+        // Empty if the remaining backup battery time is unknown
+        public string GetBackupBatteryLifeTime()
+        {
+            string flags = "";
+
+            if (BackupBatteryLifeTime != 0xFFFFFFFF)
+            {
+                flags = BackupBatteryLifeTime.ToString() + "s";
+            }
+            return flags;
+        }
+
         public string GetBatteryVoltage()
         {
             string flags = "";
@@ -190,6 +214,19 @@
             }
             return flags;
         }
+
+        // Empty if there is no backup battery voltage reading
+        public string GetBackupBatteryVoltage()
+        {
+            string flags = "";
+
+            if (BackupBatteryVoltage != 0)
+            {
+                flags = BackupBatteryVoltage.ToString() + "mV";
+            }
+            return flags;
+        }
+
         public string GetBatteryCurrent()
         {
             string flags = "";
